Loading warehouses can leave a collection half filled. Rows are added to the list while they are still being read, so a failure partway through leaves some of the new warehouses behind the existing ones. A failed paged search has also already overwritten the caller's total count.

We want every load to be all or nothing. If reading or converting rows fails, the list and the count should stay as they were, the error should still reach the caller, and the query result should be released either way. Successful loads must give the same items in the same order, still appended.

PopulateCollection walks an ISingleResult<Warehouse>, builds a BOWarehouse for each row and calls Add straight away. GetByAddressId, GetByEmailId, GetByEmailRuleId, GetByName and GetByOrderId do not use it. Each has its own foreach with the same effect: construct, add, move to the next row. So the list changes while the query result is still being consumed.

That matters because an ISingleResult in LINQ to SQL is not a finished list. Rows are materialised as the enumeration advances, so a dropped connection, a command timeout or a bad column value can surface on any iteration, not only on the Database call. The BOWarehouse constructor runs inside the same loop, and if it throws on one row the effect is the same. The exception leaves the method, but the warehouses added before it stay in the list.

Because loads append, the leftover is hard for a caller to undo. Someone who catches the exception has a list holding the earlier contents plus an unknown number of new rows, with nothing to mark where the new ones begin. Retrying the same load then adds the first rows a second time. If a load that fails adds nothing, a retry is simply safe.

Take a collection that already holds two warehouses and a call to GetByOrderId(42) whose query yields three rows, with the read failing on the third. Today the first two rows are added before the exception, so the list ends with four items. With the new code both converted rows sit in a local list that is dropped when the exception passes through, and the collection still holds its original two. If all three rows read cleanly, both versions end with five items in the same order.

GetPagedBySearch has a second form of the same problem. It hands warehouseCount by ref directly to WarehouseReadBySearch, so whatever the data layer writes there has reached the caller before PopulateCollection reads a single row. If the caller passes 0, the data layer reports 37 and the first row fails to read, the caller is left with 37 and no rows. A pager that trusts the number would then offer pages for a search that never completed.

The remedy is to separate reading from adding. A private helper, ReadWarehouses, consumes the whole result into a List<IBOWarehouse>, and PopulateCollection only starts calling Add once that list is complete. Everything likely to fail, the database read and the conversion, now happens before the collection is touched. What remains is a loop over objects already in memory. If Add itself threw, a partial list would still be possible, so the comments promise only what concerns reading and converting.

I considered keeping the direct Add and removing the new items again in a catch block. That needs removal members from BOBaseList whose behaviour I would have to check, and anything watching the list would see items come and go. Calling ToList on the raw rows would cover read failures but not a BOWarehouse constructor that throws halfway, unless the conversion were moved ahead of the adding as well. Building the converted objects first handles both cases and relies only on Add, which these methods already use.

The five separate loops have to go through PopulateCollection too. Fixing only the shared method would leave the lookups by address, email, email rule, name and order with the old behaviour, and copying the buffering into each of them would spread one rule over six places. They already build the same kind of object from the same kind of row, so handing the result to the common method changes nothing on success. The remark in GetByAddressId comparing its loop with PopulateCollection loses its purpose once it calls that method.

For the search I pass the data layer a local, totalCount, that starts with the caller's value. The parameter is a ref and not an out, so the incoming value may mean something to the data layer and has to be passed along as before. The local is copied back to warehouseCount only after PopulateCollection returns. On success the caller gets exactly the number it gets today, including null if that is what the data layer leaves there.

ReadWarehouses also wraps the result in a using block. ISingleResult<T> is IDisposable, and the present loops never dispose it; foreach only disposes the enumerator. After a failed read it is worth letting go of the result explicitly, since the same Database object may well serve the next call. The converted objects are held in the local list and do not depend on enumerating the result again. If BOWarehouse keeps the row and loads related data later, that goes through the data context, which this does not dispose.

The cost is one temporary list per load, holding references to objects that end up in the collection anyway, so memory use barely moves. Timing shifts slightly: anything reacting to Add now sees the items after the read has finished and not interleaved with it. Public signatures stay as they are, so the service code that creates a BOWarehouseCollection and calls GetByName(Name) compiles and gets the same warehouses. An empty result still adds nothing, and duplicate rows for an order still give one item each.

A test should use a fake ISingleResult<Warehouse> that yields a couple of rows and then throws, run against a collection that already has items. It should assert that the exception escapes, that the original items are the only ones left, and that the fake was disposed. The same failure through GetPagedBySearch should leave the count at the value passed in. A success case should pin appending, row order, repeated rows and the returned count. How easily Database can be replaced by a fake still has to be checked.

@@ -1,18 +1,45 @@
+using System.Collections.Generic;
 using System.Data.Linq;
 using Telravex.Acs.Dal;
 
 namespace Telravex.Acs.BusinessObjects
 {
+    /// <summary>
+    /// A list of warehouses filled from the data layer. Each Get method appends its warehouses to
+    /// the current contents. If the rows cannot all be read and converted, the exception is passed
+    /// on and none of them are added.
+    /// </summary>
     public class BOWarehouseCollection : BOBaseList<IBOWarehouse>, IBOWarehouseCollection
     {
         /// <summary>
-        /// Rows are appended after any items already in the list.
+        /// Converts every row, in the order the data layer returns them, without touching the list.
+        /// The result is released whether or not all rows could be read.
+        /// </summary>
+        private static List<IBOWarehouse> ReadWarehouses(ISingleResult<Warehouse> wareHouses)
+        {
+            List<IBOWarehouse> loaded = new List<IBOWarehouse>();
+
+            using (wareHouses)
+            {
+                foreach (Warehouse w in wareHouses)
+                {
+                    loaded.Add(new BOWarehouse(w));
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Rows are appended after any items already in the list. All rows are read and converted
+        /// before the first one is added, so a failed read leaves the list as it was.
         /// </summary>
         private void PopulateCollection(ISingleResult<Warehouse> wareHouses)
         {
-            foreach (Warehouse w in wareHouses)
+            List<IBOWarehouse> loaded = ReadWarehouses(wareHouses);
+
+            foreach (IBOWarehouse boWareHouse in loaded)
             {
-                IBOWarehouse boWareHouse = new BOWarehouse(w);
                 Add(boWareHouse);
             }
         }
@@ -26,13 +53,17 @@
 
         /// <summary>
         /// Page number and row count can be null. warehouseCount returns the total match count from
-        /// the data layer.
+        /// the data layer. If the search fails, warehouseCount keeps the value that was passed in.
         /// </summary>
         public void GetPagedBySearch(int? pageNumber, int? numberOfRows, string searchText, ref int? warehouseCount)
         {
-            ISingleResult<Warehouse> results = Database.WarehouseReadBySearch(pageNumber, numberOfRows, searchText, ref warehouseCount);
+            // The count comes back before the rows are read, so it is only handed on once they are in the list.
+            int? totalCount = warehouseCount;
+            ISingleResult<Warehouse> results = Database.WarehouseReadBySearch(pageNumber, numberOfRows, searchText, ref totalCount);
 
             PopulateCollection(results);
+
+            warehouseCount = totalCount;
         }
 
         /// <summary>
@@ -41,13 +72,9 @@
         /// <param name="addressId"></param>
         public void GetByAddressId(long addressId)
         {
-            // Rows are appended to the current contents, the same as in PopulateCollection.
             ISingleResult<Warehouse> results = Database.WarehouseReadByAddressId(addressId);
 
-            foreach (var warehouse in results)
-            {
-                Add(new BOWarehouse(warehouse));
-            }
+            PopulateCollection(results);
         }
         /// <summary>
         /// Gets a warehouse collection of objects by email id.
@@ -57,10 +84,7 @@
         {
             ISingleResult<Warehouse> results = Database.WarehouseReadByEmailId(emailId);
 
-            foreach (var warehouse in results)
-            {
-                Add(new BOWarehouse(warehouse));
-            }
+            PopulateCollection(results);
         }
         /// <summary>
         /// Gets a warehouse collection of objects by emailRuleId.
@@ -70,10 +94,7 @@
         {
             ISingleResult<Warehouse> results = Database.WarehouseReadByEmailRuleId(emailRuleId);
 
-            foreach (var warehouse in results)
-            {
-                Add(new BOWarehouse(warehouse));
-            }
+            PopulateCollection(results);
         }
         /// <summary>
         /// Gets a warehouse collection of objects by name.
@@ -83,10 +104,7 @@
         {
             ISingleResult<Warehouse> results = Database.WarehouseReadByName(name);
 
-            foreach (var warehouse in results)
-            {
-                Add(new BOWarehouse(warehouse));
-            }
+            PopulateCollection(results);
 
         }
         /// <summary>
@@ -98,10 +116,7 @@
             // A warehouse is included for each row the data layer returns for the order.
             ISingleResult<Warehouse> results = Database.WarehouseReadByOrderId(OrderId);
 
-            foreach (var warehouse in results)
-            {
-                Add(new BOWarehouse(warehouse));
-            }
+            PopulateCollection(results);
         }
     }
 }
